A request carries an id meant to tell a newer request apart from an older one for the same data, but the API offers no way to ask that question. Every consumer must work out the comparison alone, and can wrongly compare requests for unrelated data. Provide one shared answer on any request, state the id ordering it relies on, and keep existing implementers compiling.

The comment on RequestId says the value changes only through AssignNextRequestId, and that this lets a newer request be told apart from an older one for the same data. That is a promise about two values together: the request id gives the order, and the data request id says whether two requests concern the same data. Nothing beside it performs the check. A consumer that receives a late result has to know both halves of the rule, and the easy mistake is to compare RequestId alone.

I want the rule to live next to the contract it interprets. The obvious shape is another member on IBaseRequest, but BaseRequest implements this interface, so a new member would stop it compiling until it was changed too. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm for every project that consumes this API. An extension method, Supersedes, in the same namespace needs neither. It reads like a member at the call site, works for any implementation, and uses only the two ids that a request already exposes.

The method first compares the data request ids and returns false when they differ, because the order of ids across unrelated data says nothing about which result is out of date. Only then does it test whether this request's RequestId is strictly greater. Take two requests sharing one data request id, with request ids 7 and 5. Today a caller has just the two numbers and must write the comparison; with the method, the first supersedes the second and the second does not supersede the first. If the request with id 7 has a different data request id, the answer is false in both directions, where a bare 7 > 5 would have discarded a result that is still wanted.

Strict comparison matters at the boundary. A request compared with itself has equal ids on both sides, so it does not supersede itself and its own result is not treated as stale. The answer also reflects the ids at the moment of the call: UpdateDataRequestId can bring a request into the same group as an earlier one, and AssignNextRequestId can move it ahead, so callers should ask when the result arrives and not store the answer.

The comparison is only sound if later ids are larger. The name AssignNextRequestId suggests that, and BaseRequest probably does it, but that still has to be checked, so I am spelling the requirement out in the RequestId comment for anyone writing another implementation. Tests should pin down a shared data request id with a higher, lower and equal request id, plus differing data request ids with a higher request id. One more should tie a request to an earlier one through UpdateDataRequestId and see the answer turn from false to true.

@@ -108,8 +108,9 @@
 		/// </value>
 		long RequestId
 		{
-			// Changes only through AssignNextRequestId. This lets a newer request be told apart
-			// from an older one for the same data.
+			// Changes only through AssignNextRequestId, which must hand out increasing values. This
+			// lets a newer request be told apart from an older one for the same data; see
+			// BaseRequestExtensions.Supersedes.
 			get;
 		}
 
@@ -135,4 +136,30 @@
 		/// <param name="dataRequestId">The data request id.</param>
 		void UpdateDataRequestId(Guid dataRequestId);
 	}
+
+	/// <summary>
+	/// Questions that can be asked of any <see cref="IBaseRequest"/>.
+	/// </summary>
+	public static class BaseRequestExtensions
+	{
+		/// <summary>
+		/// Determines whether this request replaces another request for the same data.
+		/// </summary>
+		/// <param name="request">The request that may be the newer one.</param>
+		/// <param name="other">The request that may be the older one.</param>
+		/// <returns>
+		/// 	<c>true</c> if both requests share a data request id and <paramref name="request"/> has
+		/// the later request id; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool Supersedes(this IBaseRequest request, IBaseRequest other)
+		{
+			// The order of request ids for unrelated data does not make either result out of date.
+			if (request.DataRequestId != other.DataRequestId)
+			{
+				return false;
+			}
+
+			return request.RequestId > other.RequestId;
+		}
+	}
 }
